The list of other users holding a rule record often fails to say who they are. If a holder has no login row or no profile row, the user text comes back blank. If only the description is empty, it ends in a dangling ": ". The rows also come back in no particular order.

Every holder should be identifiable: name and description when both exist, whichever one exists otherwise, and "User" plus the user ID when neither does. Holders who are editing should come first, then by user text. Column names and the Edit/Read wording must stay the same.

ListRecord exists so that someone who meets a held record can find out who holds it. The query behind it returns two columns, User and State, and both are already display text rather than raw values. That makes the wording part of this code's job, and the User column is where it falls short: in several ordinary data situations the row is there but the person is not named.

The cause is how the user text is put together. Two scalar subselects, one on USER_Authenticate and one on USER_Profile, are joined with ": " in between, and an outer isnull wraps the result. The inner isnull calls only help when a row is found and its column is null. When a subselect finds no row at all, it yields null, the whole concatenation becomes null, and the outer isnull replaces everything with an empty string. One missing row therefore discards the half that was found.

Take holder 12 with UserName "planner1" and no row in USER_Profile. The present expression computes "planner1" plus ": " plus null, which is null, and the list shows an empty User beside "Read" or "Edit". The login name was available and got lost. With the new expression the description arrives as an empty string, the first branch of the case does not match, the second one does, and the user reads "planner1".

The second weakness is milder but visible. If planner1 does have a profile row and its UserDescription is null or empty, today's text is "planner1: ", a separator with nothing after it. The mirrored case, an empty name with the description "Night shift", gives ": Night shift". Under the new lines these become "planner1" and "Night shift". When both values are filled the result is "planner1: Night shift", exactly as it is now.

That leaves the holder for whom neither lookup gives anything, perhaps because the account has been removed while its entry in LOCK_EditUDE remains. Here the only thing known is the UserID on the entry itself, so I show "User 12". It is not pretty, but it can be looked up, and a blank cell cannot. It also keeps two unknown holders of the same record apart, where today they would be two identical blanks.

I considered simply moving the isnull calls outside the subselects and keeping the concatenation. That would rescue the missing-row case, but it would turn it into the dangling separator case, and an unknown holder would come out as a bare ": ". The choice of text depends on which of the two values is present, so a case expression over both values is the honest form.

Writing that case directly over the subselects would repeat each of them several times in a single select list. I prefer a nested select: the inner one gives each holder's ID, state, name and description, with missing values already turned into empty strings, and the outer one only words them. Joining the two user tables was another option, but RecordClause uses unqualified column names, and RecordID at least exists in all three tables, so a join would make that clause ambiguous.

Keeping the correlated subselects avoids that problem. Inside each of them RecordID still binds to the inner table and UserID is compared just as before, and RecordClause still follows directly on a select from LOCK_EditUDE. The inner columns get their own names, starting with Holder, so that the outer State and User aliases cannot be confused with table columns when the ordering is resolved. Both lookups and the lock table keep their nolock hints.

Another possibility was to fetch raw values and build the text in C# after the DataSet arrives. That would mean changing or replacing columns in a returned table, and it would spread the wording over two languages. The query already delivers finished text, so I leave that responsibility where it is and keep the returned shape of two columns called User and State.

Ordering belongs to the same purpose. The present statement has no order by, so the server may return rows in any sequence. The person reading the list mostly wants to know who is editing, so those rows go first, then the rest, each group sorted by the user text, with the holder's ID settling ties. I sort on the state value rather than on the words, because "Edit" preceding "Read" alphabetically is a coincidence I would not want to depend on.

The state rule itself does not move: 3 reads as "Edit" and every other value, including null, reads as "Read". Since the number is now needed both for the wording and for the sort, it gets a name, and so do the display texts. Those texts end up inside quoted SQL literals, so a comment warns that they must not contain a single quote. None of them does today.

One comparison deserves a note. SQL Server ignores trailing spaces when comparing strings, so a description made only of spaces equals the empty string and is treated as absent. That is the behaviour I want, since it would look just like a dangling separator. I do not trim anything that is actually shown, so filled names and descriptions appear as stored. The ID is converted to varchar(20), which is wide enough even for a bigint with its sign.

For callers the effect is narrow. The guard for a null user or record ID 0 is untouched and still gives null. The rule engines I know of insert and delete entries, and the edit engine asks CheckRecord for a state; none of those signatures or statements is involved. Whatever displays the ListRecord result probably binds the two columns directly. It is still worth checking that nothing there treats a blank User as a signal, because that value no longer occurs for a holder.

A test needs a database, because the behaviour lives in the statement. It should place entries from several users on one record and rule type: both values filled, no profile row, null description, empty name, and neither row. The expected texts are "planner1: Night shift", "planner1", "planner1", "Night shift" and "User 12" for the respective cases. It should also mix a state of 3 with another state and confirm that the "Edit" row comes first, that ties on the state sort by user text, and that the asking user's own entry is still left out.

@@ -4,6 +4,8 @@
  * and Delete and Clear remove entries. CheckRecord and ListRecord share a where clause that skips
  * the caller's own entries. With a null user, or record ID 0 where one is taken, the methods
  * return false, New or null without touching the database.
+ * ListRecord returns text that is ready to show: every holder is identified, if need be by user
+ * ID, and holders who are editing come before those who are only reading.
  */
 using System.Text;
 
@@ -15,6 +17,16 @@
 {
     static public class cRecordLockEdit
     {
+        // The State value that is shown as editing; every other value is shown as reading.
+        private const int EDIT_STATE = 3;
+
+        // Wording that ListRecord returns for display. These texts are placed inside quoted SQL
+        // literals, so they must not contain a single quote.
+        private const string STATE_EDIT_TEXT = "Edit";
+        private const string STATE_READ_TEXT = "Read";
+        private const string USER_SEPARATOR = ": ";
+        private const string UNKNOWN_USER_PREFIX = "User ";
+
         public static bool Clear(IUser user)
         {
             if(user == null)
@@ -71,6 +83,11 @@
             }
         }
 
+        // Returns one row for each entry other users hold on the record, with two text columns:
+        //   User  - "name: description", or just the one that is filled, or "User 12" when
+        //           neither is known for user ID 12
+        //   State - "Edit" or "Read"
+        // Rows with "Edit" come first, and within each state the rows are sorted by User.
         public static System.Data.DataSet ListRecord(IUser user, long recordID, eEngineRuleType ruleType)
         {
             if(user == null || recordID == 0)
@@ -128,17 +145,36 @@
         {
             StringBuilder sb = new StringBuilder();
 
-            // Shows the other user as UserName and UserDescription joined by ": ". If either
-            // lookup finds no row, the concatenation is null and the outer isnull turns it into an
-            // empty string.
-            sb.Append("select isnull(((select isnull(UserName, '') from USER_Authenticate with(nolock)  where RecordID = UserID) + ");
-            sb.Append(" ': ' + (select isnull(UserDescription, '') from USER_Profile  with(nolock) where RecordID = UserID)), '') as [User] ");
-            // State 3 is shown as "Edit" and every other value as "Read".
-            sb.Append(" ,(case when State = 3 then 'Edit' else 'Read' end) as [State] ");
-            sb.Append(" from [dbo].[LOCK_EditUDE]  with(nolock) ");
+            // The inner select gives the plain values of each holder, and the outer one turns
+            // them into the text that is shown.
+            sb.Append("select ");
+            sb.Append(HolderUserText());
+            sb.Append(" as [User] ,");
+            sb.Append(HolderStateText());
+            sb.Append(" as [State] from (");
+            sb.Append(HolderRowsSQL(user, recordID, ruleType));
+            sb.Append(") as [Holder] ");
+            sb.Append(HolderOrder());
+
+            return new cCommand(eCommandType.TextStatement, sb.ToString());
+        }
+
+        private static string HolderRowsSQL(IUser user, long recordID, eEngineRuleType ruleType)
+        {
+            StringBuilder sb = new StringBuilder();
+
+            sb.Append("select [UserID] as [HolderID] ");
+            sb.Append(" ,[State] as [HolderState] ");
+            // The isnull stands outside each lookup, so a missing row and a null value both give
+            // an empty string, and one missing part does not blank the other.
+            sb.Append(" ,isnull((select UserName from USER_Authenticate with(nolock) where RecordID = UserID), '') as [HolderName] ");
+            sb.Append(" ,isnull((select UserDescription from USER_Profile with(nolock) where RecordID = UserID), '') as [HolderDescription] ");
+            sb.Append(" from [dbo].[LOCK_EditUDE] with(nolock) ");
+            // RecordClause uses the table's own column names without a qualifier, so it has to
+            // stay in this select and not in the one around it.
             sb.Append(RecordClause(user, recordID, ruleType));
 
-            return new cCommand(eCommandType.TextStatement, sb.ToString());
+            return sb.ToString();
         }
 
         private static string RecordClause(IUser user, long recordID, eEngineRuleType ruleType)
@@ -153,5 +189,33 @@
 
             return sb.ToString();
         }
+
+        private static string HolderUserText()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The separator is used only between two filled parts. Trailing spaces do not count in
+            // these comparisons, so a part made only of spaces is treated as empty.
+            sb.Append("(case when [HolderName] <> '' and [HolderDescription] <> '' ");
+            sb.Append($" then [HolderName] + '{USER_SEPARATOR}' + [HolderDescription] ");
+            sb.Append(" when [HolderName] <> '' then [HolderName] ");
+            sb.Append(" when [HolderDescription] <> '' then [HolderDescription] ");
+            // Nothing is known but the ID on the entry, which can still be looked up.
+            sb.Append($" else '{UNKNOWN_USER_PREFIX}' + convert(varchar(20), [HolderID]) end)");
+
+            return sb.ToString();
+        }
+
+        private static string HolderStateText()
+        {
+            return $"(case when [HolderState] = {EDIT_STATE} then '{STATE_EDIT_TEXT}' else '{STATE_READ_TEXT}' end)";
+        }
+
+        private static string HolderOrder()
+        {
+            // Sorts on the state value and not on its text, so the order does not depend on the
+            // wording. The ID settles the order of holders with the same text.
+            return $" order by (case when [HolderState] = {EDIT_STATE} then 0 else 1 end), [User], [HolderID] ";
+        }
     }
 }
